In the RAISERROR statement builder, the rule for choosing a child's final value is written out in full four times inside BuildImpl: for the argument list and the WITH option, once when there is an origin node and once when there is not. The two paths can drift apart unnoticed, and the long calls hide what really differs between them. Please state the rule once per child and have both paths use it. This is a pure cleanup: built nodes, evaluation order, exceptions and the public builder members must stay exactly as they are.

BuildImpl has two ways to produce a node. When Origin is set, it calls Origin.Copy with the argument list, the option wrapped by Option.New, and CopyTrackerToken. When Origin is null, it calls TSqlEmit.Instance.RaiserrorStatement with the argument list, the bare option, and Comments. Both calls need the same two children, and both work them out inline.

The inline expression is the same each time. It casts the member's Builder to IBuilder of the node type, calls Build through a null-conditional, and falls back to the member's Value with the null-coalescing operator. With two children and two paths, that makes four copies, packed into two very long lines. A change to the rule for one child has to be made in both paths, and forgetting one would make a copied statement resolve its children differently from a fresh one. The compiler would accept that without complaint, because both versions have the same type.

I want one private method per child inside the Builder: BuildArguments for the argument list and BuildWithRaiserrorOption for the option. Each keeps the cast, the null-conditional Build call and the fallback to Value. BuildImpl then shows only what differs between the paths: the target method, the Option.New wrapping, and whether CopyTrackerToken or Comments is passed last. Each method sits beside the slot accessor of its own member, so the rule can be read next to the state it works on.

The obvious smaller alternative is to compute two locals at the top of BuildImpl and use them in both paths. I reject it because it would move the child Build calls out of the try block on the path without an origin. Today an ArgumentNullException thrown while a child builder runs there is caught and passed to GetMissingMemberException. With locals above the try, the same exception would escape unchanged. Calling the methods in the argument positions keeps the child builds inside the try for a fresh node and outside it for a copy, exactly as now. A short comment in the try block should record this, since the next person to tidy the method may well think of the locals too.

A single generic helper taking a BaseBuilder.Member by reference would remove even the last bit of repetition. However, it would need type constraints that match those on Member, which I would have to check first, and it would probably belong in a shared base class rather than in this builder. Two small typed methods need no such assumption and use only the casts that are already here.

Two examples show that results hold. Suppose the stored argument list is A and a child builder is present that builds B. Today both paths evaluate Build, get B and pass B on; BuildArguments also returns B. If no child builder is present, the null-conditional gives null and the fallback gives A, both before and after. For the option, if there is no child builder and the stored value is null, the expression yields null today. Option.New receives that null on the copy path and RaiserrorStatement receives it on the other path; BuildWithRaiserrorOption hands over the same null.

Order also matters, because a child builder's Build is arbitrary code. C# evaluates arguments from left to right, so the argument list is still built before the option on both paths, and each child builder still runs once per BuildImpl call. The only existing comment that needs mending is the one on the arguments member, which says that BuildImpl prefers the child builder's result. That preference now lives in BuildArguments, so the comment should name it.

Nothing public changes, so callers need no adjustment. Code elsewhere that reads node.Arguments.Arguments by index gets the same list as before. Tests should cover both paths with a child builder set and with only a stored value, for each child. One more case is worth pinning down: without an origin, a child builder that throws ArgumentNullException must still surface as the missing-member exception, while with an origin the exception must pass through untouched.

@@ -335,7 +335,7 @@
 
             /// <summary>
             /// This holds either a plain value or a child builder for the argument list, and
-            /// BuildImpl prefers the child builder's result.
+            /// BuildArguments prefers the child builder's result.
             /// </summary>
             BaseBuilder.Member<SqlArgumentList> arguments;
 
@@ -368,6 +368,16 @@
                 return CreateMemberProxy(this, builder => ref builder.arguments);
             }
 
+            /// <summary>
+            /// Resolves the argument list for BuildImpl: the child builder's result if there is
+            /// one, otherwise the stored value. Each call runs the child builder again.
+            /// </summary>
+            private SqlArgumentList BuildArguments()
+            {
+                var argumentsBuilder = (IBuilder<SqlArgumentList>) this.arguments.Builder;
+                return argumentsBuilder?.Build() ?? this.arguments.Value;
+            }
+
             BaseBuilder.Member<TSqlWithRaiserrorOption> withRaiserrorOption;
 
             public TSqlWithRaiserrorOption WithRaiserrorOption
@@ -393,6 +403,16 @@
             public MemberProxy<TSqlWithRaiserrorOption> GetWithRaiserrorOptionSlot()
             {
                 return CreateMemberProxy(this, builder => ref builder.withRaiserrorOption);
+            }
+
+            /// <summary>
+            /// Resolves the option for BuildImpl by the same rule as BuildArguments. The result may
+            /// be null, because the WITH clause is optional.
+            /// </summary>
+            private TSqlWithRaiserrorOption BuildWithRaiserrorOption()
+            {
+                var optionBuilder = (IBuilder<TSqlWithRaiserrorOption>) this.withRaiserrorOption.Builder;
+                return optionBuilder?.Build() ?? this.withRaiserrorOption.Value;
             }
             #endregion properties
 
@@ -402,14 +422,15 @@
                 // keyword. The option is always passed wrapped by Option.New, so the builder's
                 // option, built or stored, replaces the origin's clause.
                 if (Origin != null)
-                    return Origin.Copy(((IBuilder<SqlArgumentList>) this.arguments.Builder)?.Build() ?? this.arguments.Value, Option.New<TSqlWithRaiserrorOption>(((IBuilder<TSqlWithRaiserrorOption>) this.withRaiserrorOption.Builder)?.Build() ?? this.withRaiserrorOption.Value), CopyTrackerToken);
+                    return Origin.Copy(BuildArguments(), Option.New<TSqlWithRaiserrorOption>(BuildWithRaiserrorOption()), CopyTrackerToken);
 
                 try
                 {
-
                     // Without an origin, no keyword is passed; only the arguments, the option and
-                    // the builder's Comments reach TSqlEmit.
-                    return TSqlEmit.Instance.RaiserrorStatement(((IBuilder<SqlArgumentList>) this.arguments.Builder)?.Build() ?? this.arguments.Value, ((IBuilder<TSqlWithRaiserrorOption>) this.withRaiserrorOption.Builder)?.Build() ?? this.withRaiserrorOption.Value, Comments);
+                    // the builder's Comments reach TSqlEmit. The children are built inside the try
+                    // block so that an ArgumentNullException from a child builder is translated
+                    // below as well.
+                    return TSqlEmit.Instance.RaiserrorStatement(BuildArguments(), BuildWithRaiserrorOption(), Comments);
                 }
                 catch (ArgumentNullException missingArgument)
                 {
